The proxy gives no way to see which completion events have handlers attached, or how many. A handler added twice, or a subscriber that was never removed, goes unnoticed apart from duplicate callbacks or memory held too long. A diagnostic dump of current subscriptions is wanted.

VimService exposes one field-like event per asynchronous call. The comments on these events already name the two usual mistakes. Adding the same handler twice makes it run twice per completion. Each subscription also keeps its target reachable for as long as the proxy lives. Nothing in the class reports on either one. An outside caller can only use += and -= on an event, so it cannot read an invocation list to check.

I plan to add a public method that writes one trace line for each completion event that currently has handlers. The line gives the event name and the handler count. Hand-writing a line per event would mean seventy-three near-identical statements, and I would have to update them whenever an event is added in any part of the partial class. Instead I use reflection. The method walks typeof(VimService).GetEvents(), keeps the names ending in "Completed", and reads the private backing field that the compiler generates for a field-like event under the event's own name. A name filter alone is not enough. The other parts of the class probably also declare SendOrPostCallback fields whose names end in "OperationCompleted", and those are delegates too, but they are not events, so starting from the events excludes them. Output goes through Trace.WriteLine with the category "VimService", so it reaches whatever listeners the host has configured.

GetEvents also returns inherited public events such as Component's Disposed. Its name does not end in "Completed", so the name filter skips it before GetField is ever called. An event with no subscribers has a null backing field value and is skipped as well. The output therefore lists only events that actually hold handlers. The new code needs System, System.Diagnostics and System.Reflection. The header comment currently says only System.Web.Services.Protocols is imported, so I have to correct that sentence. Existing raise sites are untouched.

For example, if a caller attaches the same method to LogoutCompleted twice and one method to PowerOnVM_TaskCompleted, calling the method today is impossible and nothing is reported. Afterwards it traces "LogoutCompleted: 2 handler(s)" and "PowerOnVM_TaskCompleted: 1 handler(s)". A test should subscribe a known number of handlers, attach a listener, and check those exact lines. It should also check that unsubscribed events produce no line.

@@ -3,10 +3,13 @@
  * delegate type per remote call, and a public event of that type on the partial VimService class,
  * which derives from SoapHttpClientProtocol. A caller adds a handler to the event named after the
  * call, and when that completion is raised each handler receives the sender and the call's event
- * args. AsyncCompletedEventArgs is written with its full System.ComponentModel name because only
- * System.Web.Services.Protocols is imported here. Each event is field-like, so it holds no
- * handlers and is null until something subscribes.
+ * args. AsyncCompletedEventArgs is written with its full System.ComponentModel name because that
+ * namespace is not imported here. Each event is field-like, so it holds no handlers and is null
+ * until something subscribes.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Web.Services.Protocols;
 
 namespace VimApi
@@ -268,5 +271,23 @@
         /// attached here receives AsyncCompletedEventArgs and no result value.
         /// </summary>
         public event RelocateVMCompletedEventHandler RelocateVMCompleted;
+
+        /// <summary>
+        /// Writes one trace line, under the "VimService" category, for every completion event on
+        /// this proxy that currently has handlers, giving the event name and the handler count.
+        /// A count above one points to a handler added twice or a subscriber never removed with -=.
+        /// </summary>
+        public void TraceCompletionSubscribers()
+        {
+            foreach (EventInfo completionEvent in typeof(VimService).GetEvents())
+            {
+                if (!completionEvent.Name.EndsWith("Completed"))
+                    continue;
+                FieldInfo backingField = typeof(VimService).GetField(completionEvent.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Delegate handlers = backingField == null ? null : backingField.GetValue(this) as Delegate;
+                if (handlers != null)
+                    Trace.WriteLine(string.Format("{0}: {1} handler(s)", completionEvent.Name, handlers.GetInvocationList().Length), "VimService");
+            }
+        }
     }
 }
